When the selected elements at a joint have different types, the per-element description names the first one and those whose type differs from it. Any other element sharing the first type is left out, so a reader cannot tell it was part of the selection. Callers should be able to ask for a description naming every selected element in that case. Existing calls must keep returning the same text.

GetTypeOnElementsDescription walks the entries and builds a string of id and type pairs as it goes. The first selected entry is appended and fixes elementJointType. A later one is appended only in the branch where its type is unequal to that first type. An entry that matches the first type reaches no append, so it disappears from the list even when the list is what comes back.

Take a selection with element 3 as 2Dy, element 5 as 3D and element 7 as 2Dy, in that order. Today the result is "3[2Dy] 5[3D] ", and nothing in it says that 7 was selected or which type it has. With the new listAll argument set to true, the same selection gives "3[2Dy] 5[3D] 7[2Dy] ". If 7 comes before 5, the result is "3[2Dy] 7[2Dy] 5[3D] ", because each entry is appended when it is met and not after the first conflict has been found.

The short form may well be what a report wants, and a test already expects "3[2Dy] 5[P3D] " from the call with one argument, so I keep that behaviour and make the full list something a caller asks for. I prefer an overload to an optional parameter. The one-argument method is probably part of an interface that this class implements, and an optional parameter would change the signature that has to match. The short overload just passes false, so there is still a single loop to maintain.

The point to be careful about is that appending and clearing elementPair are two separate decisions. Clearing the pair is what turns the result into a list, so that must still happen only when two types really differ. If listAll cleared it too, elements 3 and 7, both 2Dy, would come back as "3[2Dy] 7[2Dy] " instead of the plain "2Dy". I therefore compute typeDiffers once, append when it is true or listAll is set, and clear the pair only when it is true. With listAll false both conditions reduce to the old comparison. The comment about which later entries are listed is no longer true for both modes, so it has to change as well. The summary of the short overload should also say what it omits.

A test should pin down the selection of 3, 5 and 7 in both modes, and the order with 7 ahead of 5, since that catches an implementation that starts listing only at the first conflict. It should also check that a uniform selection gives the bare description with listAll true. Entries typed None deserve a look too, because None is the starting value of elementJointType and probably doubles as the marker for nothing seen yet; I leave that treatment alone.

@@ -186,9 +186,20 @@
 
         /// <summary>
         /// Returns the bare description when every selected entry shares a type, and an empty
-        /// string when no entry is selected.
+        /// string when no entry is selected. When types differ, entries that share the first
+        /// selected entry's type are left out of the list.
         /// </summary>
         public string GetTypeOnElementsDescription(List<int> elemIDs)
+        {
+            return GetTypeOnElementsDescription(elemIDs, false);
+        }
+
+        /// <summary>
+        /// As the overload above, but with listAll true a selection of differing types names every
+        /// selected entry, e.g. "12[2Dy] 15[3D] 18[2Dy] ". A shared type still gives the bare
+        /// description.
+        /// </summary>
+        public string GetTypeOnElementsDescription(List<int> elemIDs, bool listAll)
         {
             ElementJointType elementJointType = ElementJointType.None;
             IJointData elementPair = null;
@@ -201,16 +212,23 @@
                     {
                         elementJointType = iJointData.Type;
                         elementPair = iJointData;
-                        // The first selected entry is always listed; later entries are listed only
-                        // when their type differs from that first type.
+                        // The first selected entry is always listed; later entries are listed when
+                        // their type differs from that first type, or in every case with listAll.
                         elem_type_string.Append(iJointData.Id.ToString() + "[" + iJointData.GetTypeDescription() + "] ");
                     }
-                    else if (elementJointType != iJointData.Type)
-                    {
-                        elem_type_string.Append(iJointData.Id.ToString() + "[" + iJointData.GetTypeDescription() + "] ");
-                        // Clearing the pair makes the method return the per-element list, e.g.
-                        // "12[2Dy] 15[3D] ", instead of a single description once two types differ.
-                        elementPair = null;
+                    else
+                    {
+                        bool typeDiffers = elementJointType != iJointData.Type;
+                        if (typeDiffers || listAll)
+                        {
+                            elem_type_string.Append(iJointData.Id.ToString() + "[" + iJointData.GetTypeDescription() + "] ");
+                        }
+                        if (typeDiffers)
+                        {
+                            // Clearing the pair makes the method return the per-element list, e.g.
+                            // "12[2Dy] 15[3D] ", instead of a single description once two types differ.
+                            elementPair = null;
+                        }
                     }
                 }
             }
